The clean and scan work that this window runs on background workers can take a while, and nothing on the taskbar shows that it is going on. Someone who minimises the window or switches away has to keep coming back to check. The window's taskbar button should show activity while any of the identity, junk, temp or confirmed clean workers is running, without a gap when they overlap or follow each other. If the last one ends while the window is inactive, the button should stay filled until the window is activated. The identity rescan, which has no completion signal, is out of scope.

Four places in this class start a BackgroundWorker, and each does it the same way: attach a DoWork handler, attach a RunWorkerCompleted handler, then call RunWorkerAsync. The worker with rQhY as its completion handler, the one with tQhp and the one with vQhP all pass ShallNaggingWork as the argument, and the confirmed clean, which completes in bQhO, passes 1000. Nothing around those calls touches the window's taskbar button, so a user who has moved to another program cannot tell a running worker from a finished one.

WPF already has what is needed. Window exposes a TaskbarItemInfo property, and the TaskbarItemInfo type in System.Windows.Shell carries a ProgressState and a ProgressValue. Using it needs one extra using directive and no new text, which matters here: the strings shown to users go through a lookup, and a new caption would need an entry that this file cannot supply. A coloured bar on the taskbar reads the same in every language.

The simplest approach would be to set the state before each RunWorkerAsync and clear it in each completion handler. I reject that because the workers can overlap. If the junk and temp workers both run and the temp one ends first, a plain clear in its handler would blank the button while the junk worker is still busy. What I need is a count of running workers, with the button cleared only when the count returns to zero.

Keeping that count in eight places, four starts and four completions, invites a mismatch the first time someone adds a worker. So I put both halves in one method, StartTrackedWorker. It attaches its own completion handler to the worker it is given, calls RunWorkerAsync with the argument it is given, raises runningWorkers and shows the indeterminate state. Each of the four sites then changes by a single line and cannot forget the second half.

The order of subscription does useful work. StartTrackedWorker attaches TrackedWorkerCompleted after the caller has attached rQhY, bQhO, tQhp or vQhP, and event handlers run in the order they are added. Whatever the caller's handler starts through the same method is therefore counted before the finished worker is counted out. That matters most for bQhO, which chains follow-up scans: the count never touches zero between the clean and the scans it starts, so the bar does not flicker off and on.

A confirmed clean whose handler starts two more workers shows this with numbers. Today RunWorkerAsync(1000) runs and the taskbar button stays plain throughout. With the new lines runningWorkers goes from 0 to 1 and the button turns indeterminate. When the clean ends, bQhO takes the count to 3, then TrackedWorkerCompleted lowers it to 2 and returns early because 2 is greater than 0. The two scans bring it to 1 and then 0, and only at 0 does the button change.

The second half of the need is knowing that the work is over. If the button simply went blank, a user glancing at it later could not tell finished from never started. So when the count reaches zero and IsActive is false, I switch to the Normal state with a ProgressValue of 1.0, which draws a full bar, and subscribe ClearFinishedProgress to Activated. When IsActive is true the user is already at the window and the state goes straight to None.

A single temp scan gives the two endings. With the window in front, the count goes 0, 1, 0 and the state goes Indeterminate, then None. With the window minimised, the count is the same but the state ends at Normal with a full bar, and the next activation sets it to None. Under the present lines both cases leave the button as it was, because the start call is a bare RunWorkerAsync(ShallNaggingWork).

There is an edge case when new work begins while a full bar is still waiting. StartTrackedWorker sets the state back to Indeterminate, but the Activated subscription is still in place. For that reason ClearFinishedProgress removes itself and clears the button only when runningWorkers is 0, so activating the window in the middle of a scan does not hide the running state. The unsubscribe placed before the subscribe keeps two inactive finishes in a row from stacking two handlers.

Threading needs no lock. RunWorkerCompleted comes back on the thread that started the worker, as the comment beside the first start call already says, and these starts come from methods that work with the window's controls, so that thread is the UI thread. The count is then read and written there only, and the completion callback cannot run before StartTrackedWorker has returned and the dispatcher is free again. Raising the count after RunWorkerAsync is therefore safe.

It also has a benefit on failure. If RunWorkerAsync throws, the count has not moved and the button has not changed. StartTrackedWorker has no try block of its own, so the exception travels to the calling method and is reported through NQ4T.HcS there, as it is now. The display code is different: a fault in the taskbar must not look like a failed start, so ShowTaskbarProgress catches and reports its own exceptions the same way the other handlers do.

One risk I accept is a caller's completion handler that throws, since the later handler would then be skipped and the count would stay up. The handlers here follow a convention of catching everything, so this is probably not reachable, but anyone adding a worker should keep to it. I should also check that no other part of the window sets TaskbarItemInfo for its own purposes. The code reuses an existing instance instead of replacing it, but it would overwrite its ProgressState and ProgressValue.

The identity rescan is left out on purpose. It runs on a plain Thread with no completion callback, so I would have a start without a matching end and the bar would never clear. Counting it would mean changing how that scan reports back, which is a separate job, and a comment on StartTrackedWorker says so. Callers of the junk and temp methods are unaffected: the window calls IQhF(true) and tQhn(true) from another part, and the signatures and the arguments handed to the workers stay as they are.

A test should pin down the counting first. Starting two workers and completing one must leave the state Indeterminate, and completing the second must give None on an active window and Normal with a value of 1.0 on an inactive one. A worker started from inside another's completion handler must never let the state leave Indeterminate. Activating the window must clear a finished bar but leave a running one alone, and DoWork must still receive the same argument, true or false for the scans and 1000 for the clean.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace aQ6A
 {
@@ -200,7 +201,7 @@
                     backgroundWorker.RunWorkerCompleted += rQhY;
                     // iQh9 does the work on the pool thread. rQhY runs when it ends, on the thread
                     // that started the worker.
-                    backgroundWorker.RunWorkerAsync(ShallNaggingWork);
+                    StartTrackedWorker(backgroundWorker, ShallNaggingWork);
                 }
                 else
                 {
@@ -210,6 +211,98 @@
             catch (Exception ex)
             {
                 NQ4T.HcS(hECL.BECh.EECs(unchecked(-1414265218 - 1938221606) ^ 942570348), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Number of workers started through StartTrackedWorker that have not completed yet. It is
+        /// read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private int runningWorkers = 0;
+
+        /// <summary>
+        /// Starts the worker and shows activity on the window's taskbar button until it ends. The
+        /// caller attaches its own completion handler first, so that handler runs before
+        /// TrackedWorkerCompleted. Scans that bQhO chains are therefore counted before the clean
+        /// is counted out, and the button shows no gap between them. The scan in DQhd runs on a
+        /// plain Thread without a completion callback, so it is not counted here.
+        /// </summary>
+        private void StartTrackedWorker(BackgroundWorker worker, object argument)
+        {
+            worker.RunWorkerCompleted += TrackedWorkerCompleted;
+            // An exception from RunWorkerAsync goes to the caller's catch with the count unchanged.
+            worker.RunWorkerAsync(argument);
+            runningWorkers++;
+            ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate);
+        }
+
+        /// <summary>
+        /// Counts a finished worker out. When it was the last one, the taskbar button is cleared if
+        /// the window is active. Otherwise it shows a full bar until the window is activated.
+        /// </summary>
+        private void TrackedWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                runningWorkers--;
+                if (runningWorkers > 0)
+                    return;
+
+                if (this.IsActive)
+                {
+                    ShowTaskbarProgress(TaskbarItemProgressState.None);
+                }
+                else
+                {
+                    // Removed before it is added, so two inactive finishes in a row leave one
+                    // subscription.
+                    this.Activated -= ClearFinishedProgress;
+                    this.Activated += ClearFinishedProgress;
+                    ShowTaskbarProgress(TaskbarItemProgressState.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS("TrackedWorkerCompleted", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the full bar once the user is back at the window. If new work has started in the
+        /// meantime, the running state is left alone.
+        /// </summary>
+        private void ClearFinishedProgress(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Activated -= ClearFinishedProgress;
+                if (runningWorkers == 0)
+                    ShowTaskbarProgress(TaskbarItemProgressState.None);
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS("ClearFinishedProgress", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of the window's taskbar button. A failure is only reported, so it never
+        /// affects the work itself.
+        /// </summary>
+        private void ShowTaskbarProgress(TaskbarItemProgressState state)
+        {
+            try
+            {
+                if (this.TaskbarItemInfo == null)
+                    this.TaskbarItemInfo = new TaskbarItemInfo();
+
+                // The value only matters for Normal, where 1.0 draws a full bar.
+                this.TaskbarItemInfo.ProgressValue = 1.0;
+                this.TaskbarItemInfo.ProgressState = state;
+            }
+            catch (Exception ex)
+            {
+                NQ4T.HcS("ShowTaskbarProgress", ex.Message);
             }
         }
 
@@ -419,7 +512,7 @@
                     var backgroundWorker = new BackgroundWorker();
                     backgroundWorker.DoWork += new DoWorkEventHandler(rQh1);
                     backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bQhO);
-                    backgroundWorker.RunWorkerAsync(1000);
+                    StartTrackedWorker(backgroundWorker, 1000);
 
                 }
             }
@@ -543,7 +636,7 @@
                     backgroundWorker.WorkerReportsProgress = true;
                     backgroundWorker.DoWork += new DoWorkEventHandler(wQhA);
                     backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(tQhp);
-                    backgroundWorker.RunWorkerAsync(ShallNaggingWork);
+                    StartTrackedWorker(backgroundWorker, ShallNaggingWork);
                 }
             }
             catch (Exception ex)
@@ -815,7 +908,7 @@
                     backgroundWorker.WorkerReportsProgress = true;
                     backgroundWorker.DoWork += new DoWorkEventHandler(OQhX);
                     backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(vQhP);
-                    backgroundWorker.RunWorkerAsync(ShallNaggingWork);
+                    StartTrackedWorker(backgroundWorker, ShallNaggingWork);
                 }
             }
             catch (Exception ex)
